The two glows on the robot bottom floor A piece always pulse together, because both fades begin at the same moment with the same settings. Level code has no way to make them alternate or trail one another, so every such piece blinks as a single light. Please let whoever creates the piece choose, in milliseconds, how far one glow lags behind the other, with either side able to be the late one. The chosen lag should hold whatever the frame length. Pieces created without a lag must look and behave exactly as they do today.

Each copy of the glow already has a fader of its own, yet the two never differ. The constructor starts faderLeft and faderRight with identical arguments, 0.0005f, true and 1000f, and Update hands both the same miliseconds on every step. Two faders with the same start and the same input must give the same output, and the comment above the Start calls says as much. The second fader is in place but nothing can make use of it.

What is missing is a way to shift one of them in time. I want the shift to be the caller's choice, so it belongs in the constructor as one more optional argument after typeNumber2, with a default of zero. GeometryBuilder creates this piece with five arguments, sometimes zeros and sometimes subType and press, and all of those calls keep compiling and get a zero offset. I don't want to read the lag out of typeNumber1 or typeNumber2, because real values already arrive there and existing pieces would suddenly change their look.

Giving the two Start calls different arguments is the tempting shortcut. A different first argument would probably change the rate of the fade, so the glows would drift against each other instead of keeping a fixed distance. The meaning of the third argument is something I would have to check in Fader before leaning on it. Holding back the time that one fader receives needs no such knowledge: both keep the same settings, and one simply begins its life later.

A single signed number is enough. A positive offset delays the right glow, a negative one delays the left, and the constructor turns it into two non-negative delays of which at most one is above zero. Two separate arguments would permit delaying both sides, which only postpones the whole effect and says nothing more about their relation.

The detail that matters is the step in which the delay runs out. If I dropped that whole step, the real lag would be rounded up to a multiple of the frame time and would vary with the frame rate. So the part of the step that outlasts the delay has to go to the fader. Take an offset of 500 and steps of 16. After 31 steps, 496 are used and 4 remain. On the 32nd step the right fader gets 12, while the left has received 512 in total, so they are exactly 500 apart, and from then on both get the full 16. Today both faders would stand at 512 at that point. With an offset of -500 the sides swap. With zero, both get 16 from the first step, as now.

If a step lands exactly on the end of the delay, nothing is left over for the fader, so it is not updated in that step and starts with the full step on the next one. The distance is still exact. While a glow waits, its fader is started but not updated, so it rests at whatever level Start leaves it on and moves off from there without a jump. An offset as long as a full cycle of the fade brings the glows back into step, which follows from looping and needs no special treatment.

The countdown is the same for both sides, so I put it in one small private helper that reports whether the fader may run and how much of the step it gets. The Update calls stay on the fields themselves. base.Update keeps receiving the untouched miliseconds, since the lag concerns only the glows and not the movement of the piece. The comment about pulsing in step is true only without an offset, so it has to say so, and the file header should mention the option.

A test should pin down three things: with no offset both faders receive every step in full; with 500 and steps of 16 the right one first moves on the 32nd step, by 12; and a negative offset gives the mirror image. A single step longer than the delay, say 600 against 500, should pass 100 on at once.

@@ -2,6 +2,7 @@
  * Draws a bottom floor piece for the robot level: a fixed body sprite plus the glow sprite at two
  * recorded spots, each copy faded by its own looping Fader. Its left, middle and right collision
  * rects come from texture lookups scaled by the 1600 fix and are registered through RectsAdd.
+ * An optional offset holds one glow's fader back, so that the two can pulse out of step.
  */
 using GameTest.GameObject.Geometries;
 using GameTest.GameObject.Interface;
@@ -19,8 +20,15 @@
         private Fader faderLeft, faderRight;
         Rectangle main, glow;
         Vector2 glowPosLeft, glowPosRight;
+        // Time in miliseconds that each glow still waits before its fader runs.
+        private float glowDelayLeft, glowDelayRight;
 
-        public RobotFloorBtmA(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
+        /// <param name="glowOffset">
+        /// Lag between the two glows in miliseconds. Positive holds the right glow back,
+        /// negative the left one, and zero lets them pulse in step.
+        /// </param>
+        public RobotFloorBtmA(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0,
+            float glowOffset = 0f)
             :base(position, speed, number, typeNumber1, typeNumber2)
         {
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G1BtmFloorAMain);
@@ -38,7 +46,10 @@
             glowPosRight = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             faderLeft = new Fader();
             faderRight = new Fader();
-            // Both faders start with the same settings and so pulse in step.
+            glowDelayLeft = glowOffset < 0f ? -glowOffset : 0f;
+            glowDelayRight = glowOffset > 0f ? glowOffset : 0f;
+            // Both faders start with the same settings and so pulse in step, unless Update
+            // holds one of them back for its delay.
             faderLeft.Start(0.0005f, true, 1000f);
             faderRight.Start(0.0005f, true, 1000f);
 
@@ -47,9 +58,32 @@
 
         public override void Update(float miliseconds)
         {
-            faderLeft.Update(miliseconds);
-            faderRight.Update(miliseconds);
+            float step;
+            if (GlowRuns(ref glowDelayLeft, miliseconds, out step))
+                faderLeft.Update(step);
+            if (GlowRuns(ref glowDelayRight, miliseconds, out step))
+                faderRight.Update(step);
             base.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Uses up what is left of a glow's delay. Returns false while the glow is held back,
+        /// otherwise true with the part of the step that its fader should advance by.
+        /// </summary>
+        private static bool GlowRuns(ref float delay, float miliseconds, out float step)
+        {
+            step = miliseconds;
+            if (delay <= 0f)
+                return true;
+
+            delay -= miliseconds;
+            if (delay >= 0f)
+                return false;
+
+            // The step outlasted the delay, so only the rest of it belongs to the fader.
+            step = -delay;
+            delay = 0f;
+            return true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
